The floor-group editor in the property grid has no way to back out. Whichever way its drop-down closes, the form saves and the result replaces the property value, so a user who changes the selection and then presses Escape still gets that change written. In a property grid, Escape is expected to abandon an edit.

Closing the drop-down with Escape should write nothing and leave the property value as it was. Closing it any other way, such as clicking elsewhere in the grid, should keep saving as it does today. An Escape that does not close the drop-down must not cancel a later save.

The editor creates a `FloorGroupNAC`, loads it, strips its window chrome and passes it to `edSvc.DropDownControl(eudc)`. That call blocks until the drop-down closes. The next statement is an unconditional `value = eudc.SaveData(...)`, which writes through the bag's command and supplies the new property value. Nothing between the two asks why the drop-down closed.

That is the whole cause. `DropDownControl` returns void, so the editor service cannot say whether the user accepted or gave up. The present code treats every close as acceptance, and the user's usual way of saying "never mind" becomes a database write. This is worse than a wrong value in the grid, because the grid can be corrected on the spot while the write has already happened.

Take a property whose value is 3. The user opens the drop-down, picks a group for which `SaveData` would return 5, then presses Escape. Today the drop-down closes, `SaveData` runs and the method returns 5. With the change, the method sees that Escape closed the drop-down and returns 3 without calling `SaveData`. If the user makes the same pick and clicks elsewhere in the grid, both versions call `SaveData` and return 5.

The missing information has to come from the hosted form, since it is the one object in the drop-down that this editor controls. Escape is a dialog key in Windows Forms: it travels from the focused control up the parent chain through `ProcessDialogKey`, passing the hosted form before it reaches the grid's own drop-down window. A small private class derived from `FloorGroupNAC` can override that method, pass the key on and remember the outcome. A `KeyDown` handler with `KeyPreview` is the more familiar tool, but dialog keys are normally consumed before a key-down event is raised, so it would miss this key.

I also consider wrapping the form in a panel that watches for the key. That would put another control between the drop-down and the form, and I would then have to handle sizing and showing the form myself. Deriving from the form keeps the hosting exactly as it is: the same object goes to `DropDownControl`, with the same border and top-level settings. Switching the edit style or showing a real dialog with OK and Cancel would change how the editor looks, which is more than this problem calls for.

Seeing Escape is not quite enough, because the key does not always close the drop-down. If the form has a cancel button, `Form.ProcessDialogKey` clicks it and handles the key there. Recording a cancellation at that moment would throw away a selection that the user goes on to finish and accept with a click elsewhere. So the override calls the base method first and records the cancellation only if the form has since lost its parent or is no longer visible. I check both because a control that has been taken out of its parent can still report itself visible, and a host may either detach the form or merely hide it. The flag is set before the key message finishes, so it is ready by the time `DropDownControl` returns.

Controls inside the form keep their own use of Escape. An open combo box list, for instance, takes the key as input and folds its list without passing it up, so the override never hears of it and the edit goes on. The comparison is with plain `Keys.Escape`, so combinations with Ctrl, Alt or Shift do not count as cancelling. The base method's return value is passed back untouched, and every other key behaves as before.

On the cancelled path the method returns the `value` it was given. That variable is assigned only from `SaveData`, so it is still the caller's own object and the grid will probably see no change to commit. `LoadData` still runs when the drop-down opens, which is needed to fill the form. I assume from its name that it only reads, and the same goes for the controls in `FloorGroupNAC`: if any of them wrote as the user clicked, Escape could not take that back. That still has to be checked in the form itself.

The comments need to follow the behaviour. The description at the top of the file says the form saves once the drop-down closes, and the one beside `DropDownControl` says `SaveData` then writes. Both become false for Escape, so both should state the exception.

A test can use a fake editor service whose `DropDownControl` puts the control in a parent and decides how it ends. Three cases matter: closed by Escape returns the original value and runs no save, closed otherwise returns what `SaveData` gives, and an Escape that leaves the form in place followed by an ordinary close still saves. The third guards the visibility check, which is the part most easily simplified away by mistake.

@@ -2,8 +2,9 @@
  * Edits a floor-group property of a property-bag row by hosting a FloorGroupNAC form in the
  * property grid's drop-down. EditValue first gets a panel instance for the row's table through a
  * query on the bag's shared command. It loads the form with that instance and the row's first key,
- * and once the drop-down closes it lets the form save and return the new value. ToDisplayValue
- * turns the row data into the text the grid shows.
+ * and once the drop-down closes it lets the form save and return the new value. Closing the
+ * drop-down with Escape cancels the edit: nothing is saved and the old value stays.
+ * ToDisplayValue turns the row data into the text the grid shows.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
             edSvc = (IWindowsFormsEditorService)
                 provider.GetService(typeof(IWindowsFormsEditorService));
 
-            FloorGroupNAC eudc;
+            FloorGroupDropDown eudc;
             PropBag propBag = (PropBag)context.Instance;
             TTableData additionlData = propBag.AdditionlData;
             PropertySpecDescriptor propDesc = (PropertySpecDescriptor)context.PropertyDescriptor;
@@ -74,7 +75,7 @@
 
             if (edSvc != null)
             {
-                eudc = new FloorGroupNAC();
+                eudc = new FloorGroupDropDown();
                 eudc.LoadData(propBag.DBCommand, propDesc.GetPropId, additionlData.tableName, (int)panselInstance, (int)additionlData.keyValuesList[0]);
                 // A Form has to stop being top-level before it can be hosted as a child control;
                 // the remaining settings strip the window chrome so the form sits inside the
@@ -86,10 +87,18 @@
                 eudc.ShowInTaskbar = false;
                 eudc.FormBorderStyle = FormBorderStyle.None;
 
-                // Blocks until the drop-down closes; SaveData then writes through the same
-                // command, and its return value replaces the property value.
+                // Blocks until the drop-down closes, whichever way the user closes it.
                 edSvc.DropDownControl(eudc);
 
+                // Escape gives the selection up: nothing is written, and the grid gets back the
+                // value it passed in.
+                if (eudc.ClosedByEscape)
+                {
+                    return value;
+                }
+
+                // Any other way of closing accepts the selection; SaveData writes through the
+                // same command, and its return value replaces the property value.
                 value = eudc.SaveData(propBag.DBCommand, (int)additionlData.keyValuesList[0]);
             }
             return value;
@@ -109,6 +118,32 @@
 
             }
         }
+
+        /// <summary>
+        /// The floor-group form as it is hosted in the drop-down. It remembers whether Escape
+        /// closed the drop-down, because DropDownControl returns nothing that tells a cancelled
+        /// selection from an accepted one.
+        /// </summary>
+        class FloorGroupDropDown : FloorGroupNAC
+        {
+            public bool ClosedByEscape { get; private set; }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // The base call passes the key on to the host, which closes the drop-down on
+                // Escape unless the form itself uses the key.
+                bool handled = base.ProcessDialogKey(keyData);
+
+                // Only an Escape that really closed the drop-down counts. The host may detach
+                // the form or just hide it, and a detached form can still report Visible.
+                if (keyData == Keys.Escape && (Parent == null || !Visible))
+                {
+                    ClosedByEscape = true;
+                }
+                return handled;
+            }
+        }
+
         int getExistValueFromTableName(string tableName, int panelID, IDbCommand dbCommand)
         {
 
